The puzzle form code for the boarding minigame is harder to read than its job calls for. Every value a form or its data exposes is held in a separate private field and returned by a hand-written getter. The solved check threads a flag through a loop, the clip scan filters by type and then casts again, and the full-turn value is spelled out twice. Please cut this repetition so the rules for matching, rotating and solving stand out. Behaviour must stay exactly as it is, including forms without figures and rotations that are already positive, and existing callers must keep working unchanged.

What I see here is plumbing that outweighs the rules it carries. `FormData` declares `_res`, `_name`, `_figures` and `_figureTransforms`, and then has four properties whose only content is a getter returning the matching field. `LumberjackFiguresForm` does the same on a smaller scale with `_data` and `data`. None of those getters computes, copies or checks anything, so each value has two names and no benefit from the second one.

The double naming already causes inconsistency. `FillFiguresCollection` calls `_res.Load()` and on the very next line calls `res.CreateInstance()`, then finishes with `_res.Unload()`. All three act on the same object, but a reader has to check the getter to be sure of that. With a single name the load, instantiate and unload sequence reads as operations on one resource, which is what it is.

Auto-implemented properties with a private setter fit this best. The public names, types and getters stay as they are, and outside code still cannot assign them. I considered turning the members into public fields, which would be just as short, but that would open them to assignment from anywhere and change the kind of member that callers compile against. A getter-only property is stricter than a private setter, but `figures` and `figureTransforms` are assigned in `FillFiguresCollection`, a method the constructor calls, and a getter-only property can only be assigned in the constructor itself. The present fields are not readonly either, so nothing is loosened.

The constructors need a little care, because their parameters share names with the properties. Writing `name = name` would assign the parameter to itself and leave the property null, so the assignments have to go through `this`. The order matters too: in `FormData` the resource must be set before `FillFiguresCollection` runs, since that method loads it at once, and in the form `data` must be set before `CreateFormFromData`. Both orders stay as they are.

`UpdateState` is the next piece. It starts `isSolved` at true, folds each figure's state into it with a logical and, and then tests the flag. That is a hand-written version of asking whether every figure is `FigureState.FULL`, and the standard `All` operator says exactly that. With three figures where the second is not full, the present loop turns the flag false at the second, and the third `state` is never read because the and short-circuits. `All` stops at the second figure and returns false. In both cases `onSolved` is not dispatched.

The empty case deserves a sentence in the code, because it looks like an accident when it is simply how the rule works. With no figures the loop body never runs, the flag stays true and the event is dispatched. `All` over an empty list also returns true, so the event is still dispatched. The present comment explains this through the starting value of `isSolved`, which will no longer exist, so I reword it to explain the result through `All`.

The clip scan checks the type twice. It filters `instance.children` with a predicate that tests for `MovieClip`, iterates the result as `DisplayObject`, and then casts each item back with `as`. `OfType<MovieClip>()` does the test and the conversion together and yields the same items in the same order, and it skips nulls just as the `is` test does. The comment above the loop stays true: only direct children are considered, and a clip whose resource matches no figure is still passed over by the null check on `figure`.

For the rotation I only want to name the value that is written twice, `(float)(Math.PI * 2)`, as one constant. A float constant built from the same expression gives the same number, so the arithmetic does not move. A clip at -1.0 becomes about 5.28 both before and after. A clip at -7 goes to about -0.72 on the first pass and about 5.57 on the second, again both before and after. A clip at 7 never enters the loop and stays 7.

It is tempting to replace the loop with a single modulo formula, and I decide against it. A formula covering every input would most likely bring 7 down to about 0.72, and the comment states that positive rotations are left alone. Even one limited to negative values could round differently in the last digit. The remainder inside the loop also earns its place: a tiny negative value plus a full turn can round up to exactly a full turn in float, and the remainder then brings it to 0. That is behaviour to keep, not noise to clear away.

I also leave the two lists in `FormData` separate. Each match adds one entry to `figures` and one to `figureTransforms`, so a single list of pairs would be the tidier model. But `figures` is public and is used elsewhere: the boarding panel iterates over it, and the tests select types from it and read its count. `figureTransforms` is public as well and may have readers of its own. Merging them would widen a local clean-up into an interface change, so both keep their types and stay filled together.

From a caller's side nothing should be noticeable. The panel still builds a form from a `FormData`, subscribes to `onSolved` and calls `UpdateState`, and `form.data` still returns the same instance that was passed in, so a test that looks for it in the list of forms keeps finding it. No new import is needed, because the file already imports `System.Linq`. The private field names disappear, which could only matter to something reaching them by reflection, and I think that is unlikely.

The existing boarding tests probably exercise most of this path, but I would want a few points pinned down directly. A form with every figure full should raise `onSolved` once per `UpdateState` call, a form with one figure not full should not raise it, and a form with no figures should raise it. For the layout, clips at -1.0, -7, 0 and 7 should give about 5.28, about 5.57, 0 and 7, and the two lists should have equal counts when some children are not known figures.

@@ -19,7 +19,6 @@
 {
 	public class LumberjackFiguresForm : DisplayContainer
 	{
-		private FormData _data;
 		private List<LumberjackFigure> _figures = new List<LumberjackFigure>();
 		public static List<FormData> forms;
 
@@ -27,7 +26,7 @@
 
 		public LumberjackFiguresForm(FormData data)
 		{
-			_data = data;
+			this.data = data;
 			CreateFormFromData();
 		}
 
@@ -71,13 +70,8 @@
 
 		public void UpdateState()
 		{
-			// isSolved starts true, so a form with no figures counts as solved at once.
-			bool isSolved = true;
-			foreach (LumberjackFigure figure in _figures)
-			{
-				isSolved = isSolved && figure.state == FigureState.FULL;
-			}
-			if (isSolved)
+			// All is true for an empty list, so a form with no figures counts as solved at once.
+			if (_figures.All(it => it.state == FigureState.FULL))
 			{
 				EventUtil.Dispatch(onSolved, this);
 			}
@@ -89,51 +83,43 @@
 			return _figures.Where(it => it.data.type == type).ToArray();
 		}
 
-		public FormData data
-		{
-			get { return _data; }
-		}
+		public FormData data { get; private set; }
 	}
 
     public class FormData
 	{
-		private MovieClipResource _res;
-
-		private string _name;
-		private List<FigureData> _figures;
-		private List<FigureTransform> _figureTransforms;
+		private const float FULL_TURN = (float)(Math.PI * 2);
 
 		public FormData(MovieClipResource res, string name)
 		{
-            _name = name;
-			_res = res;
+			this.name = name;
+			this.res = res;
 			FillFiguresCollection();
 		}
 
 		private void FillFiguresCollection()
 		{
-			_figures = new List<FigureData>();
-			_figureTransforms = new List<FigureTransform>();
-			_res.Load();
+			figures = new List<FigureData>();
+			figureTransforms = new List<FigureTransform>();
+			res.Load();
 			MovieClip instance = res.CreateInstance() as MovieClip;
             // Only direct children that are MovieClips are looked at, and those whose resource is
             // not a known figure are skipped.
-            foreach (DisplayObject obj in instance.children.Where(it => it is MovieClip))
+			foreach (MovieClip clip in instance.children.OfType<MovieClip>())
 			{
-				MovieClip clip = obj as MovieClip;
 				FigureData figure = LumberjackFigure.GetFigureByRes(clip.res);
 				if (figure != null)
 				{
-					_figures.Add(figure);
+					figures.Add(figure);
 					float rot = clip.rotation;
 					// A negative rotation is brought into range, so -1.0 becomes about 5.28. A
 					// rotation that is already positive is left as is, so 7 stays 7.
 					while (rot < 0)
 					{
-						rot += (float)(Math.PI * 2);
-                        rot %= (float)(Math.PI * 2);
+						rot += FULL_TURN;
+						rot %= FULL_TURN;
 					}
-					_figureTransforms.Add(new FigureTransform
+					figureTransforms.Add(new FigureTransform
 					{
 						position = clip.position,
 						rotation = rot
@@ -141,39 +127,15 @@
 				}
 			}
 			// The clip resource is unloaded once its layout has been copied out.
-			_res.Unload();
+			res.Unload();
 		}
 
-		public MovieClipResource res
-		{
-			get
-			{
-				return _res;
-			}
-		}
+		public MovieClipResource res { get; private set; }
 
-		public string name
-		{
-			get
-			{
-				return _name;
-			}
-		}
+		public string name { get; private set; }
 
-        public List<FigureData> figures
-		{
-			get
-			{
-				return _figures;
-			}
-		}
+		public List<FigureData> figures { get; private set; }
 
-		public List<FigureTransform> figureTransforms
-		{
-			get
-			{
-				return _figureTransforms;
-			}
-		}
+		public List<FigureTransform> figureTransforms { get; private set; }
 	}
 }
